Registry values that are not plain strings come out of the helpers as nonsense. A multi-string or binary value read through the registry getter yields the .NET type name ("System.String[]", "System.Byte[]"), and a placeholder filled from such a value puts that type name into the text shown to the user. DWORDs with the top bit set read as negative numbers. The registry dump in the log has the same faults and hides each value's kind. Every value kind should read as meaningful text. Dumps should also show the kind, and the raw form of expandable strings.

Every registry read in this helper that turns a value into text ends in the same step: `GetRegistryKeyValue` fetches `key.GetValue(name)` and returns `value.ToString()`, and `DumpKey` concatenates `key.GetValue(name)` straight into the log line. That step is only right for `REG_SZ` and `REG_EXPAND_SZ`, where `GetValue` hands back a `string`. For the other kinds, `GetValue` returns a boxed `int` (DWORD), a boxed `long` (QWORD), a `string[]` (multi-string) or a `byte[]` (binary, and also none/unknown kinds). Calling `ToString()` on the two arrays gives the type name, and calling it on a DWORD gives a signed number.

This matters beyond the log. `ReplacePlaceholder` fills `{Name}` from the installer's HKLM key through `GetRegistryKeyValue`. The Updater passes the application name through it before showing the name in its window, so a multi-string value there would put "System.String[]" on screen. The Updater also reads a setup directory and a language key through the same getter. Those are probably strings today, but nothing in the getter keeps a DWORD-typed language key from reading wrongly once the top bit is set.

The dump has a second weakness. It prints every value as `name = "text"`, so a DWORD 1 and a string "1" look the same in the log, and an expandable string shows only its expansion. When I diagnose an installation, I want to see the kind and what is actually stored.

I want one conversion that both paths share, driven by the runtime type that `GetValue` returns. It should not be driven by `GetValueKind`, because `GetRegistryKeyValue` has already fetched the object and should not make a second call that could disagree. The new private `FormatRegistryValue(object)` works like this. An `int` becomes its unsigned value in invariant decimal. A `long` becomes its unsigned value the same way. A `string[]` becomes its entries joined by ", ". A `byte[]` becomes `BitConverter.ToString`, for example "01-0A-FF". Anything else, which in practice means strings, keeps `ToString()`. Strings therefore come out exactly as today, and so do non-negative DWORDs, so `ConvertLanguageCode` on a decimal language value and the setup directory lookup behave as before.

Here are some concrete cases. Take a DWORD stored as 0xFFFFFFFF. The present getter returns "-1" and the new one returns "4294967295". Take a multi-string holding "de-DE" and "en-US". Today the getter returns "System.String[]" and the new one returns "de-DE, en-US". The same multi-string named in a placeholder such as "{Langs}" is now filled with "de-DE, en-US" instead of the type name.

I chose ", " as the join for multi-strings because the getter's text ends up inside single-line contexts such as an application name. A line break would wreck those. An empty entry simply yields an empty slot between separators, and an empty array yields string.Empty. Binary data keeps `BitConverter`'s dash-separated upper-case hex, which is compact and unambiguous, and an empty array gives string.Empty as well.

Expandable strings stay expanded in the getter. `GetValue(name)` already expands environment names by default, and callers that read a path expect a usable path, so changing that would break them.

For the dump, I add a separate `DescribeRegistryValue(RegistryKey, string)`, because the log wants more than the getter does. It reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and asks `GetValueKind` for the kind. A plain string keeps today's exact output, quoted, so existing logs of string values look identical. An expandable string prints its raw text. When the expansion differs, it also prints the kind and the expansion in the form `"raw" (ExpandString, expands to "expanded")`. When the raw text and the expansion are the same, only the quoted text appears, as before.

The other kinds in the dump work as follows. A multi-string prints each entry quoted inside brackets with the kind. A DWORD prints the unsigned decimal, then the kind and eight hex digits. A QWORD prints the same with sixteen digits. Binary data prints the hex bytes, then the kind and the byte count. I use the enum names of `RegistryValueKind` (DWord, QWord, Binary) rather than inventing labels, so the text cannot drift from the platform's names.

The dump needs some defensive checks. The registry lets a DWORD-typed value carry data of the wrong length, and in that case `GetValue` does not return an `int`. So each typed branch checks the runtime type before casting, and falls through to a generic `text (Kind)` when it does not match. That fallback also covers `None` and `Unknown`, which come back as `byte[]` and print as hex with their kind.

Here are two dump examples with the present and new output. A DWORD value `Updating` with data 1 is logged today as `...\Updating = "1"` and will be logged as `...\Updating = 1 (DWord, 0x00000001)`. A binary value of bytes 1, 10 and 255 is logged today as `= "System.Byte[]"` and will be logged as `= 01-0A-FF (Binary, 3 bytes)`. A string value "C:\Setup" is logged as `= "C:\Setup"` both before and after.

I considered routing the dump through `GetRegistryKeyValue` instead of adding a second describer. That would log "Can't find registry value" for values that vanish mid-dump. It would also lose the kind and the raw expandable text, which are the point of the dump. The shared formatter is the part both paths truly have in common, so that is what they share.

What stays untouched: `SetRegistryKeyValue` still writes `REG_SZ`. `IsRegistryValueExisting` still only tests for non-null. The missing-value log message and the string.Empty return in the getter stay, and so does the order in which `DumpRegistry` visits keys. The `ReplacePlaceholder` comment gains a sentence saying that numbers and lists are filled with the getter's text, because that is now the observable behaviour. `GetOsInfo` reads `ProductName`, which is always a string, so I leave it alone. No new imports are needed: `RegistryValueKind` and `RegistryValueOptions` live in `Microsoft.Win32`, `CultureInfo` in `System.Globalization`, and `List<string>` in `System.Collections.Generic`, all of which are already imported.

Tests should write one value of each kind under a scratch key and check the getter's result. The cases are a DWORD 0xFFFFFFFF giving "4294967295", a DWORD 7 giving "7", a QWORD with the top bit set giving its unsigned decimal, a multi-string giving the ", "-joined entries, an empty multi-string giving string.Empty, a binary value giving the dashed hex, and an expandable string giving its expansion. They should also check that a plain string reads back unchanged and that `ReplacePlaceholder` fills a multi-string placeholder with the joined text. For the dump, a test with a capturing logger should check that a string line keeps its old quoted form. It should also check that a DWORD line carries the kind and the hex, and that an expandable string with an environment reference shows both forms.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The value as text; string.Empty when the key or the value is missing, never null.
+        /// DWORDs and QWORDs come as unsigned decimals, multi-strings as their entries joined by
+        /// ", ", binary data as hex bytes such as "01-0A-FF"; expandable strings come expanded.
         /// </summary>
         public static string GetRegistryKeyValue(LoggerInstance logger, RegistryKey root, string path, string name)
         {
@@ -46,7 +48,7 @@
                     logger.WriteLine("Can't find registry value " + root + @"\" + path + @"\" + name);
                     return string.Empty;
                 }
-                return value.ToString();
+                return FormatRegistryValue(value);
             }
         }
 
@@ -107,9 +109,108 @@
                 }
                 foreach (string name in key.GetValueNames())
                 {
-                    logger.WriteLine(root + @"\" + path + @"\" + name + " = \"" + key.GetValue(name) + "\"");
-                }
-            }
+                    logger.WriteLine(root + @"\" + path + @"\" + name + " = " + DescribeRegistryValue(key, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value as GetValue returns it, as text: DWORDs and QWORDs unsigned in decimal,
+        /// multi-strings joined by ", ", binary data as hex bytes; anything else as it prints.
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(", ", entries);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A value for the log: strings quoted as they are stored, expandable strings also with
+        /// their expansion, other kinds with their kind and raw form.
+        /// </summary>
+        private static string DescribeRegistryValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return "(missing)";
+            }
+            RegistryValueKind kind = key.GetValueKind(name);
+            string text = FormatRegistryValue(value);
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    {
+                        return "\"" + text + "\"";
+                    }
+                case RegistryValueKind.ExpandString:
+                    {
+                        object expandedValue = key.GetValue(name);
+                        string expanded = expandedValue == null ? string.Empty : FormatRegistryValue(expandedValue);
+                        if (expanded == text)
+                        {
+                            return "\"" + text + "\"";
+                        }
+                        return "\"" + text + "\" (" + kind + ", expands to \"" + expanded + "\")";
+                    }
+                case RegistryValueKind.MultiString:
+                    {
+                        string[] entries = value as string[];
+                        if (entries == null)
+                        {
+                            break;
+                        }
+                        List<string> quoted = new List<string>();
+                        foreach (string entry in entries)
+                        {
+                            quoted.Add("\"" + entry + "\"");
+                        }
+                        return "[" + string.Join(", ", quoted.ToArray()) + "] (" + kind + ")";
+                    }
+                case RegistryValueKind.DWord:
+                    {
+                        if (!(value is int))
+                        {
+                            break;
+                        }
+                        return text + " (" + kind + ", 0x" + unchecked((uint)(int)value).ToString("X8", CultureInfo.InvariantCulture) + ")";
+                    }
+                case RegistryValueKind.QWord:
+                    {
+                        if (!(value is long))
+                        {
+                            break;
+                        }
+                        return text + " (" + kind + ", 0x" + unchecked((ulong)(long)value).ToString("X16", CultureInfo.InvariantCulture) + ")";
+                    }
+                case RegistryValueKind.Binary:
+                    {
+                        byte[] bytes = value as byte[];
+                        if (bytes == null)
+                        {
+                            break;
+                        }
+                        return text + " (" + kind + ", " + bytes.Length + " bytes)";
+                    }
+            }
+            return text + " (" + kind + ")";
         }
 
         /// <summary>
@@ -192,7 +293,8 @@
 
         /// <summary>
         /// Fills each {Name} placeholder that names one of the installer's values (HKLM
-        /// Software\Galrotro\LordeTo); others, such as {TM}, stay.
+        /// Software\Galrotro\LordeTo); others, such as {TM}, stay. Numbers, lists and binary
+        /// values fill in with the text GetRegistryKeyValue gives for them.
         /// </summary>
         public static string ReplacePlaceholder(LoggerInstance logger, string text)
         {
